When a main window test fails, the message says only "stopped at step N" or "step N failed". It does not say whether the steps ran out of time or a step threw. It does not say which dialogs were open or which buttons the window had. It does not show what the last render wrote to the dump. Diagnosing a failure means rerunning under a debugger or guessing. A failing run should explain itself: the reason it stopped, the window's state when it stopped, and the last dump, or a note that none exists.

`Run` drives the window through its steps on its own STA thread, polled by a Forms timer. When a step throws, `error` is set. When the minute in `until` runs out, shutdown begins. After `Join`, the test thread raises one of two things. A failing step gives an exception whose message is "step " + done + " failed", with the step's exception inside. A stalled run fails `Assert.True` with "stopped at step " + done. The second case says nothing about the cause. Almost every step is a polling predicate: `Dumped` waits for text, `Button` waits for a control, `Click` returns false while its button is missing. So a stall could mean the render never happened, the text differs, a dialog is still up, or a button was renamed. The message cannot tell these apart.

Here is a concrete case. In `CheckingThisPcShowsTheSampleMachineAndAllItsEntries`, suppose the window's button were labelled differently from "Show all". Then `Click(w, "Show all")` returns false on every tick. After sixty seconds the test reports only "stopped at step 1". With the change, it reports "stopped at step 1 (timed out)". It then lists the open forms, the button texts actually on the window, the number of message cards, and the last dump. The wrong label is visible at once.

The window's state has to be captured on the UI thread, because the controls belong to it. Reading `Application.OpenForms` or button texts from the test thread after `Join` would be wrong. By then the window has been closed and disposed. So I capture the state in the tick handler at the point where shutdown begins. That is after the "polling goes on" check returns, and before any dialog is told to close, so dialog captions are still there. Shutdown can span several ticks while dialogs close, so the capture happens only once, guarded by `state == null`. At the same moment I record whether the run timed out. That is true exactly when `done < steps.Length` and `error == null`. Reaching shutdown under those conditions can only mean `DateTime.UtcNow` passed `until`.

A new static helper, `Describe(MainWindow)`, builds the state from pieces the file already uses. These are `Application.OpenForms` for the forms, `All(w).OfType<FlatButton>()` for the buttons, and `All(w).OfType<MessageCard>()` for the cards. Texts are quoted so empty captions still show. This part of the tick handler runs outside the try block that guards the steps. A throw there would escape the timer on the UI thread and could leave the run hanging. So the capture is wrapped, and a failure to describe the window becomes part of the text.

The dump is read on the test thread after `Join`. It is a plain file, and `Dispose` deletes it only later. A second helper, `Detail`, joins the captured state with the dump's text. When the file is absent it says so explicitly. This matters because `Again` deletes the dump before an action. Take the second half of `AnUnreadableLogOrAFailedCheckOffersTheDemo`. If "Show demo" never re-rendered, the old lines would give just "stopped at step 2". The new lines add "no dump written" and the button list, showing that no render followed the click.

I considered logging state on every tick instead. That would flood the output of passing tests and still need a thread-safe sink. A single snapshot at shutdown, attached to the failure message, reaches the reader exactly where xUnit shows it and costs only that snapshot and a file read when the run succeeds.

The leading text of both messages stays as it is: "step N failed" and "stopped at step N". Detail is only appended. The inner exception is still passed along. The condition `done == steps.Length` is unchanged, so no check becomes looser. The comment about what `done` indexes stays true. On a passing run the message is still built, but that is only a cheap file read.

To check the change, a deliberately failing step can be tried locally, for example a step that waits for a missing button. The timeout flag, the listed buttons and the dump should all appear in the message. A step that throws should yield "step N failed" followed by the same detail, with the original exception still inside.

@@ -62,6 +62,10 @@
             Environment.SetEnvironmentVariable("STUB_HOST", stubHost);
             int done = 0;
             Exception error = null;
+            // The window's state when shutdown began, taken on its own thread for the failure
+            // message, and whether the minute ran out before the steps did.
+            string state = null;
+            bool timedOut = false;
             // The window needs a single-threaded apartment thread with its own message loop; the
             // test thread only waits on Join.
             var ui = new Thread(() =>
@@ -84,6 +88,13 @@
                         // not up. Otherwise shutdown begins, which also ends a failed or timed-out
                         // run.
                         if (done < steps.Length && error == null && DateTime.UtcNow < until) return;
+                        // Captured once, before any dialog is closed, so their captions still show.
+                        if (state == null)
+                        {
+                            timedOut = done < steps.Length && error == null;
+                            try { state = Describe(w); }
+                            catch (Exception ex) { state = "window state unavailable: " + ex.Message; }
+                        }
                         // A dialog closes first (once): its own loop must end before the window's.
                         var dialogs = Application.OpenForms.Cast<Form>().Where(f => f != w).ToList();
                         // closing.Add is true only the first time a form is seen, so each dialog
@@ -102,8 +113,8 @@
             ui.Start();
             ui.Join();
             // done is the index of the step that threw, or of the first step not reached in time.
-            if (error != null) throw new Exception("step " + done + " failed", error);
-            Assert.True(done == steps.Length, "stopped at step " + done);
+            if (error != null) throw new Exception("step " + done + " failed" + Detail(state), error);
+            Assert.True(done == steps.Length, "stopped at step " + done + (timedOut ? " (timed out)" : "") + Detail(state));
         }
 
         /// <summary>
@@ -135,6 +146,31 @@
         private bool Dumped(string text) { return File.Exists(dump) && File.ReadAllText(dump).Contains(text); }
 
         private bool Again(Func<bool> action) { File.Delete(dump); return action(); }
+
+        /// <summary>
+        /// The open forms, the buttons on the window and its message cards, for a failure message;
+        /// runs on the UI thread, since the controls belong to it.
+        /// </summary>
+        private static string Describe(MainWindow w)
+        {
+            var forms = Application.OpenForms.Cast<Form>().Select(f => "\"" + f.Text + "\"");
+            var buttons = All(w).OfType<FlatButton>().Select(b => "\"" + b.Text + "\"");
+            int cards = All(w).OfType<MessageCard>().Count();
+            return "open forms: " + string.Join(", ", forms) + Environment.NewLine
+                + "buttons: " + string.Join(", ", buttons) + Environment.NewLine
+                + "message cards: " + cards;
+        }
+
+        /// <summary>
+        /// What a run left behind: the window's state when shutdown began and the last dump, so a
+        /// step that never passed shows what it was polling against.
+        /// </summary>
+        private string Detail(string state)
+        {
+            string text = File.Exists(dump) ? File.ReadAllText(dump) : null;
+            return Environment.NewLine + (state ?? "window state not captured") + Environment.NewLine
+                + (text == null ? "no dump written (deleted before the last action or never rendered)" : "last dump:" + Environment.NewLine + text);
+        }
 
         [Fact]
         public void DemoRunWritesTheDump()
